The lightning power-up gives no audio feedback when nobody stands below the user, so a wasted strike is silent. When several players are struck, the thunder and electrocution sounds stack once per target. Each use should sound its thunder once, with electrocution added only when someone is hit.

Today UseOn marks the power-up as attacking, then walks the four players and strikes every one whose Pos.Y is greater than the user's. Both sound calls, playLightningSound and playElectrocutionSound, sit inside that if block. The sounds are therefore tied to targets rather than to the use itself. With three players below, each sound starts three times at once. With nobody below, the strike animation state is still entered, but the player hears nothing. That makes a miss feel like the button did nothing.

I want the thunder to belong to the act of calling down lightning. It should play once per use, before the loop, whether or not anyone is below. The electrocution sound belongs to hitting someone, but one instance is enough no matter how many are struck. So I track whether any target was hit in a local flag and play the electrocution sound once after the loop. I considered keeping the calls in the loop and guarding them with the flag so only the first target plays them. I prefer moving the thunder out of the loop, because a miss must still make the thunder sound, and that cannot come from inside the loop.

For example, if three players are below the user, the present lines start six sound instances. The new lines start one thunder and one electrocution. If no player is below, the present lines are silent. The new lines play the thunder alone. With exactly one target, the result is the same as today: one of each sound.

Damage, stun times, vibration and the strike rectangles are unchanged, and so is the order in which targets are processed. The only difference a caller can notice is audio. A test, or a manual check, should confirm three cases: a miss still produces thunder, a multi-target strike produces exactly one of each sound, and a single-target strike behaves as before.

@@ -68,6 +68,9 @@
             // Switches Draw from the icon to the strike sheet until strikeTime has passed.
             isAttacking = true;
             isActive = true;
+            // The thunder is heard once per use, even when nobody is below to be struck.
+            OurGame.AudioBank.playLightningSound();
+            bool struckAnyone = false;
             //set for all players who are below it
             for (int i = 0; i < 4; i++)
                 if (OurGame.playerManager.players[i].Pos.Y > p.Pos.Y)
@@ -80,8 +83,7 @@
                     // Every struck player is stunned for strikeTime; survivors are raised to
                     // duration below.
                     target.StunTime = strikeTime;
-                    OurGame.AudioBank.playLightningSound();
-                    OurGame.AudioBank.playElectrocutionSound();
+                    struckAnyone = true;
                     //create the rect size we need
                     Vector2 pos = target.Pos;//the last know position of the player we're gonnna attack
                     // Offsets the rectangle by strikeSize - 10 left and up, e.g. 1090 units, so
@@ -96,6 +98,9 @@
                         target.StunTime = duration;
                     }
                 }
+            // One electrocution sound covers however many players were struck.
+            if (struckAnyone)
+                OurGame.AudioBank.playElectrocutionSound();
 
         }
 
